Trace messages can't carry an exception. Code that catches a harmless failure and wants it only at trace level has to flatten it into text, which loses the type and stack trace. Let callers pass the exception along, with both ready and lazily built messages.

Both Trace methods end in log.Logger.Log with null as the last argument, which is where log4net takes the exception. Whatever the caller knows about a failure therefore never reaches the logging event as an exception. The ordinary ILog methods such as Debug and Error accept an exception next to the message, so trace is the odd one out, and it is the level where an expected, already handled failure often belongs.

I add one overload beside each existing method, taking the exception as a second argument. An optional parameter on the present methods would be shorter, but it changes their signatures, which breaks already compiled assemblies and any use as a method group. Many classes across several projects hold an ILog from GetCurrentClassLogger, so I prefer to leave the one-argument forms exactly as they are. The order of message then exception follows ILog. Both overloads keep typeof(LogExtensions) as the boundary type, so caller location should still resolve to the code outside this class.

Take a caught InvalidOperationException with the text "busy". Today the closest a caller gets is Trace("probe failed: " + ex.Message), which logs "probe failed: busy" with a null exception, so no layout can print the stack. With the new form, Trace("probe failed", ex) logs "probe failed" and hands over the exception object itself. For the lazy form with trace off, Trace(() => Describe(), ex) never calls the delegate, because the same IsEnabledFor check guards it; with trace on, the delegate runs once and the exception goes along with its result.

A null exception is harmless: it gives the same call as the one-argument form. Existing calls pass a single argument after the logger, so they cannot bind to the new overloads. A test with an in-memory appender should pin down that the event has level Trace, the given message and the same exception instance, and that the lazy form leaves its delegate untouched when trace is disabled.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// Logs the message together with the exception, stack trace included.
+        /// </summary>
+        public static void Trace(this ILog log, string message, Exception exception)
+        {
+            log.Logger.Log(typeof(LogExtensions), Level.Trace, message, exception);
+        }
+
+        /// <summary>
         /// The message is built only when trace logging is on.
         /// </summary>
         public static void Trace(this ILog log, Func<string> message)
@@ -32,6 +40,17 @@
             if (log.Logger.IsEnabledFor(Level.Trace))
             {
                 log.Logger.Log(typeof(LogExtensions), Level.Trace, message(), null);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception too; the message is built only when trace logging is on.
+        /// </summary>
+        public static void Trace(this ILog log, Func<string> message, Exception exception)
+        {
+            if (log.Logger.IsEnabledFor(Level.Trace))
+            {
+                log.Logger.Log(typeof(LogExtensions), Level.Trace, message(), exception);
             }
         }
 
